Every Louse hull is built with the same three flashing lights: two strobes and a blinking light. Nothing lets a player or a scene ask for fewer. The player's own fighter starts with this hull at its core, so the flashing sits in view for as long as that ship is flown.

We want a session-wide choice between all the lights, the strobes alone, or none. All the lights must stay the default, the mach-wave effect must appear whatever is chosen, existing code that creates a Louse must keep working as it is, and saved ships must not be affected. A value outside the three choices should be refused.

Today VirtualBuildDecals has no branches after its base call. It adds a strobe at (86, 114), a second at the mirror image of that point, a blinking light at (131, 118), and then a MachWave at the origin. None of that depends on anything a caller can set, so a Louse without its lights cannot be had short of changing the numbers in the method. The need comes from how the part is used: the world gives the fighter's primary vehicle a new Louse() as its core, so these lights are on the ship the player watches most.

The first question is where the choice should live. A constructor argument looks natural next to Louse(Vector2 inPos), but it has to be stored in an instance field, and the class is marked [Serializable]. A new instance field would become part of what is written for each ship, and I don't want a cosmetic preference to touch saved data. GetNewInstance also returns a plain new Louse(), so a per-ship choice would have to be carried over there as well.

There is also a timing doubt. I don't know at what moment the base class calls VirtualBuildDecals, and that would have to be checked for a per-ship field. If it probably happens late, a constructor argument works; if it happens inside the base constructor, the field would still hold its default and the argument would be silently ignored. A static value set beforehand is right in both cases.

So I go for a static property, HullLights, with a small nested enum, LightSetting, holding Full, StrobesOnly and Dark. That fits the meaning too: how much flashing someone wants to look at is a preference of the viewer, not a trait of one hull. The price is that two Louses built under the same setting cannot differ, which I accept. An enum beats a plain on/off flag because the code already has two sorts of light, the strobe pair and the single blinking one, and keeping the pair while dropping the other is a sensible middle step. Two separate flags would also allow the blinking light without the strobes, which nobody needs.

In the method, the strobes are added unless the setting is Dark, and the blinking light only when it is Full. The strobe arguments stay as they are, including the 0 and .7 that set the two apart, and the order of the calls is kept. The MachWave is an effect rather than a light, so it stays outside both conditions, and I say so in a comment to keep someone from tucking it under one later.

Some concrete cases. With HullLights left alone it is Full, and the method adds both strobes, the blinking light and the MachWave, exactly what it adds now. With StrobesOnly, the present code has no way to express the wish and adds all four; the new code adds the strobes at (86, 114) and its mirror plus the MachWave, and nothing at (131, 118). With Dark, only the MachWave follows whatever the base call adds.

An enum variable in C# can hold any integer, for instance after a cast from a stored preference. Without a check, (LightSetting)7 would be neither Dark nor Full and would quietly act like StrobesOnly. The setter therefore tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the earlier choice in place. The other limit is time: the property is read only while decals are being built, so changing it does nothing to a Louse that already has its lights. I put that in the comment on the property, since a caller would otherwise expect the ship on screen to change at once.

The header comment needs care as well. It states flatly that the strobes and the blinking light are added, which is true only for the default from now on. It also says Data must be assigned before the other static fields, and the new backing field ChosenLights is a static field to which that does not apply, so the sentence should speak of the static data instead.

A test should pin the default as Full with all four decals, then the exact set for StrobesOnly and for Dark, with the MachWave present each time. It should check that an undefined value throws and that HullLights still reads as before. Because the setting is shared by the whole process, each test has to put it back to Full when it ends.

@@ -1,9 +1,11 @@
 /*
  * Defines a hull platform part. Its catalogue entry, loaded once into the static Data field, sets
  * the names, price, rank, hit points, mass, moment, drag, drone sound and texture. It also sets a
- * camera focal offset, taken relative to the image's centre of mass. VirtualBuildDecals adds two
- * mirrored strobes, a blinking light and a mach-wave effect at the part's origin. Data must be
- * assigned before the other static fields, since ComponentLevelStaticData reads it.
+ * camera focal offset, taken relative to the image's centre of mass. VirtualBuildDecals adds a
+ * mach-wave effect at the part's origin and, as far as HullLights allows, two mirrored strobes and
+ * a blinking light. HullLights is one choice for every Louse in the session and is not stored with
+ * a ship. Data must be assigned before the other static data is set, since
+ * ComponentLevelStaticData reads it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,9 +16,33 @@
 namespace Bririnia.Gimbal.Parts {
   [Serializable]
   public sealed class Louse : Component {
+    // Which of the hull's flashing lights are added when the decals are built.
+    public enum LightSetting {
+      // Both strobes and the blinking light.
+      Full,
+      // Both strobes, without the blinking light.
+      StrobesOnly,
+      // No lights at all.
+      Dark
+    }
+
     public Louse() : base() { }
 
     public Louse(Vector2 inPos) : base(inPos) { }
+
+    // The lights given to every Louse whose decals are built from now on. A Louse that already has
+    // its decals is not touched, so set this before the ships are built.
+    public static LightSetting HullLights {
+      get {
+        return ChosenLights;
+      }
+      set {
+        if (!Enum.IsDefined(typeof(LightSetting), value)) {
+          throw new ArgumentOutOfRangeException("value", "Not a light setting: " + value);
+        }
+        ChosenLights = value;
+      }
+    }
 
     protected override Component GetNewInstance() {
       return new Louse();
@@ -27,10 +53,16 @@
 
       // The two strobes differ only in placement, a point and its mirror image, and in the fourth
       // argument, 0 versus .7.
-      AddGlowyDecalToThis(new Strobe(ImagePos(86, 114), .6f, 1.4f, 0, .1f));
-      AddGlowyDecalToThis(new Strobe(ImageMir(86, 114), .6f, 1.4f, .7f, .1f));
+      if (HullLights != LightSetting.Dark) {
+        AddGlowyDecalToThis(new Strobe(ImagePos(86, 114), .6f, 1.4f, 0, .1f));
+        AddGlowyDecalToThis(new Strobe(ImageMir(86, 114), .6f, 1.4f, .7f, .1f));
+      }
 
-      EasyAddBlinky(131, 118);
+      if (HullLights == LightSetting.Full) {
+        EasyAddBlinky(131, 118);
+      }
+
+      // The mach wave is not a light, so it is added under every setting.
       MachWave mw = new MachWave(new Vector2(0f, 0f));
       AddDecalToThis(mw);
     }
@@ -42,6 +74,9 @@
     }
 
     private static ComponentStaticData Data;
+
+    // Static, so that it is no part of a serialized Louse.
+    private static LightSetting ChosenLights = LightSetting.Full;
 
     protected override void LoadStaticData() {
       Data = new ComponentStaticData(this);
